The public command methods on CommandHelper (FolderList, FileDelete, FolderCreate, FolderDelete, FileUpload, LogInUser, LogOutUser) take a CommandInfo argument, but most of their work reads the request the helper was constructed with instead. Calling one directly on a default helper, or with a different request than the constructor got, fails or mixes two requests. LogInUser returns a fatal error even for a valid login. FolderList can throw. Each method should work entirely from the request passed to it, with the same results it gives today when reached through ExecuteCommand.

CommandHelper has two ways in. Callers either build the helper around one CommandInfo and call ExecuteCommand(), or call ExecuteCommand(commandinfo), which stores the argument in the protected commandInfo field first. ExecuteCommand() then switches on commandInfo.Action and passes the field to the matching public method. Through that path the argument and the field are always the same object, so the mix-up inside the methods never shows. That is also how the application and the existing tests reach the class: they construct the helper around a BrowserInfo or LoginInfo and call ExecuteCommand().

The command methods are public, though, and each declares a parameter named commandinfo, lower-case i. The field is commandInfo, capital I. Inside the methods the two are used almost at random. FolderList tests commandinfo is BrowserInfo, but then calls IsAuthenticated(commandInfo) and IsAuthorized(commandInfo) on the field, and casts the field to BrowserInfo. FileDelete, FolderCreate and FolderDelete cast the parameter, but they check the field and prefix the folder with the field's UserInformation.RootFolder and HashCode. FileUpload hands the field to FileHelper.SaveFile. LogInUser and LogOutUser ignore their argument entirely and test and cast the field. GetContent and EditContent are fine already. Their parameter is spelled commandInfo, so it shadows the field and everything in them reads the argument.

A concrete case shows the effect. Take new CommandHelper().LogInUser(new LoginInfo(user)). The field holds the fresh CommandInfo from its initialiser, so commandInfo is LoginInfo is false and the method returns the FatalException error, whatever credentials were passed. LogOutUser behaves the same way. After the change, the test reads the parameter, so the given LoginInfo is logged in and the permissions message comes back exactly as through ExecuteCommand.

The second case is worse. Call new CommandHelper().FolderList(browserInfo) with authentication switched off. The is check on the parameter passes. IsAuthenticated and IsAuthorized on the field return true because the field is not null and UseAuthentication is false. Then info is the field cast with as, which is null, and info.FolderName throws a NullReferenceException instead of returning any XML message. With authentication on, the same call probably stops at AccessDenied, because the default field most likely has no UserInformation. After the change the BrowserInfo passed in is checked and listed.

When the helper holds one BrowserInfo and FileDelete is called with another, the method today takes FileName and FolderName from the argument, but the user check, the root folder and the hash from the stored one. The result is an operation that belongs to neither request. Whatever the outcome, it cannot be what the caller meant.

The fix follows from this. Every public command method should read only its own parameter. The field remains the storage that ExecuteCommand() dispatches from, and it stays protected under the same name, because a subclass may use it. The CommandInfo property also stays as it is.

I also want to remove the duplication that made the slips easy. Four methods rebuild the target folder by hand with the same two lines. They copy info.FolderName into folderName, then, when UseAuthentication is on, prepend commandInfo.UserInformation.RootFolder.FolderName, and every copy reads the field. I will move that into one private method in the members region. It takes a BrowserInfo and returns the root folder of that request's user plus its FolderName when authentication is enabled, and the plain FolderName otherwise. FolderList uses both branches of it. FileDelete, FolderCreate and FolderDelete call it only inside their existing UseAuthentication branch, where they also pass info.UserInformation.HashCode. Their else branches keep passing info.FolderName to the overloads without a hash. Those are the same strings the helper would return there, and leaving them alone keeps those calls exactly as they are. Because the helper reads only the BrowserInfo it receives as its argument, it does not read the field.

I considered a smaller alternative: renaming the parameters to commandInfo, so they shadow the field the way GetContent and EditContent already do. That would fix everything with a one-character change per signature. However, it changes parameter names that named-argument callers may depend on. It also leaves the duplicated folder logic in place and hides the bug rather than making the data flow clear, so I keep the parameter names and change the bodies.

I also considered making the methods assign the parameter to the field first, as ExecuteCommand(commandinfo) does. That would make a plain FolderList call overwrite the helper's stored request as a side effect. Callers who use the helper once would not notice, but it is surprising for a method that only reads. Reading the parameter directly has no side effect.

Behaviour must stay the same wherever the two objects are the same object, and through ExecuteCommand they always are. Every IsAuthenticated and IsAuthorized call now receives commandinfo, which is the field in that path. The folder passed to ScanDirectory, ScanDirectories, DeleteFile, CreateFolder and DeleteFolder is still RootFolder.FolderName + FolderName with authentication and FolderName without it. The hash still comes from the same UserInformation. SaveFile still receives the same object. The error codes and their order do not move: FatalException when the type is wrong, then AccessDenied, then the storage result. FileUpload keeps checking only IsAuthenticated, as it does now, and the upload error builder is untouched. The lines in the program that construct a helper and call ExecuteCommand() therefore get the same XML as before.

The null cases also behave as before. The new folder helper dereferences UserInformation only when UseAuthentication is on. In every method that calls it, IsAuthenticated has already required a non-null UserInformation registered with SessionHelper, so the helper adds no new way to fail. In LogInUser and LogOutUser, a LoginInfo with a null UserInformation would throw today as well. I am not adding a guard for that, because it is a separate question from which object gets read.

The doc comments still describe the methods correctly, since they already speak of the command information passed in, so they need no change. The protected field's summary is unaffected. ExecuteCommand() and ExecuteCommand(commandinfo) remain as they are; the only difference is that the methods they call now take everything from the argument they are given.

A test should call the methods directly on a default-constructed helper. LogInUser with a valid LoginInfo must return the login permissions message instead of FatalException. FolderList with a BrowserInfo and authentication disabled must return the listing instead of throwing. A further case should build the helper around one BrowserInfo and call FolderList with a second one pointing at a different folder; the items returned must belong to the second folder. The existing ExecuteCommand-based cases for files, folders and logins must keep passing unchanged, which confirms that the dispatch path is untouched.

@@ -64,6 +64,21 @@
 		}
 
 		/// <summary>
+		/// Builds the folder a browser command works on. When authentication is enabled
+		/// the folder is taken relative to the root folder of the requesting user.
+		/// </summary>
+		/// <param name="info">The browser command request object.</param>
+		/// <returns>The folder name handed to the storage layer.</returns>
+		private string GetTargetFolder(BrowserInfo info)
+		{
+			if (SettingsInfo.UseAuthentication)
+			{
+				return info.UserInformation.RootFolder.FolderName + info.FolderName;
+			}
+			return info.FolderName;
+		}
+
+		/// <summary>
 		/// Private CommandInfo member.
 		/// </summary>
 		protected CommandInfo commandInfo = new CommandInfo();
@@ -98,18 +113,12 @@
 		{
 			if (commandinfo is BrowserInfo)
 			{
-				if (IsAuthenticated(commandInfo))
-				{
-					if (IsAuthorized(commandInfo))
-					{
-						BrowserInfo info = (commandInfo as BrowserInfo);
-						
-						string folderName = info.FolderName; 
-						if (SettingsInfo.UseAuthentication) 
-						{
-							folderName = commandInfo.UserInformation.RootFolder.FolderName + folderName;
-						}
-						
+				if (IsAuthenticated(commandinfo))
+				{
+					if (IsAuthorized(commandinfo))
+					{
+						BrowserInfo info = (commandinfo as BrowserInfo);
+						string folderName = GetTargetFolder(info);
 						BaseStorageInfo[] items = null;
 
 						if (info.GetAll.ToUpper() == "ALL")
@@ -142,15 +151,13 @@
 		{
 			if (commandinfo is BrowserInfo)
 			{
-				if (IsAuthenticated(commandInfo) && IsAuthorized(commandInfo))
+				if (IsAuthenticated(commandinfo) && IsAuthorized(commandinfo))
 				{
 					BrowserInfo info = (commandinfo as BrowserInfo);
 					ErrorCodes Response = ErrorCodes.AccessDenied;
 					if (SettingsInfo.UseAuthentication) 
 					{
-						string folderName = info.FolderName;
-						folderName = commandInfo.UserInformation.RootFolder.FolderName + folderName;
-						Response = fCMS.Storage.FileHelper.DeleteFile(info.FileName, folderName, commandInfo.UserInformation.HashCode);
+						Response = fCMS.Storage.FileHelper.DeleteFile(info.FileName, GetTargetFolder(info), info.UserInformation.HashCode);
 					} 
 					else 
 					{
@@ -177,15 +184,13 @@
 		{
 			if (commandinfo is BrowserInfo)
 			{
-				if (IsAuthenticated(commandInfo) && IsAuthorized(commandInfo))
+				if (IsAuthenticated(commandinfo) && IsAuthorized(commandinfo))
 				{
 					BrowserInfo info = (commandinfo as BrowserInfo);
 					ErrorCodes Response = ErrorCodes.AccessDenied;
 					if (SettingsInfo.UseAuthentication) 
 					{
-						string folderName = info.FolderName;
-						folderName = commandInfo.UserInformation.RootFolder.FolderName + folderName;
-						Response =  fCMS.Storage.FileHelper.CreateFolder(folderName, commandInfo.UserInformation.HashCode);
+						Response =  fCMS.Storage.FileHelper.CreateFolder(GetTargetFolder(info), info.UserInformation.HashCode);
 					} 
 					else 
 					{
@@ -212,16 +217,14 @@
 		{
 			if (commandinfo is BrowserInfo)
 			{
-				if (IsAuthenticated(commandInfo) && IsAuthorized(commandInfo))
+				if (IsAuthenticated(commandinfo) && IsAuthorized(commandinfo))
 				{
 					BrowserInfo info = (commandinfo as BrowserInfo);
 					ErrorCodes Response = ErrorCodes.AccessDenied;
 					
 					if (SettingsInfo.UseAuthentication) 
 					{
-						string folderName = info.FolderName;
-						folderName = commandInfo.UserInformation.RootFolder.FolderName + folderName;
-						Response = fCMS.Storage.FileHelper.DeleteFolder(folderName, commandInfo.UserInformation.HashCode);
+						Response = fCMS.Storage.FileHelper.DeleteFolder(GetTargetFolder(info), info.UserInformation.HashCode);
 					} 
 					else 
 					{
@@ -248,18 +251,18 @@
 		{
 			if (commandinfo is BrowserInfo)
 			{
-				if (IsAuthenticated(commandInfo))
+				if (IsAuthenticated(commandinfo))
 				{
 					BrowserInfo info = (commandinfo as BrowserInfo);
 					ErrorCodes Response = ErrorCodes.AccessDenied;
 					
 					if (SettingsInfo.UseAuthentication) 
 					{
-						Response = fCMS.Storage.FileHelper.SaveFile(commandInfo, commandInfo.UserInformation.HashCode);
+						Response = fCMS.Storage.FileHelper.SaveFile(commandinfo, commandinfo.UserInformation.HashCode);
 					} 
 					else 
 					{
-						Response = fCMS.Storage.FileHelper.SaveFile(commandInfo);
+						Response = fCMS.Storage.FileHelper.SaveFile(commandinfo);
 					}
 
 					if (Response == ErrorCodes.Success)
@@ -283,9 +286,9 @@
 		/// <returns>Returns an XML object indicating whether the login was successfull.</returns>
 		public XmlDocument LogInUser(CommandInfo commandinfo)
 		{
-			if (commandInfo is LoginInfo)
-			{
-				LoginInfo info = (commandInfo as LoginInfo);
+			if (commandinfo is LoginInfo)
+			{
+				LoginInfo info = (commandinfo as LoginInfo);
 				if (info.UserInformation.LogIn())
 				{
 					info.UserInformation.ReadPermissions();
@@ -303,9 +306,9 @@
 		/// <returns>Returns an XML object indicating whether the log out was successfull.</returns>
 		public XmlDocument LogOutUser(CommandInfo commandinfo)
 		{
-			if (commandInfo is LoginInfo)
-			{
-				LoginInfo info		= (commandInfo as LoginInfo);
+			if (commandinfo is LoginInfo)
+			{
+				LoginInfo info		= (commandinfo as LoginInfo);
 				if (info.UserInformation.Logged)
 				{
 					info.UserInformation.LogOut();
